When the model object comes back wrong, nothing says why. Looking up a meta class whose name does not match hands back whatever the lookup gives, without a word, and a failure while opening the data context never mentions which class was wanted. A field whose data type has no mapping quietly becomes System.Object in the resulting type name. Make these cases visible in the standard .NET diagnostics output by default, with more detail available on request. The connection string must never appear there. Returned values and thrown exceptions must stay as they are.

CreateObjectModel does two things that can go wrong. It sets DataContext.Current to a new DataContext built from ConnectionString, then returns the entry of MetaClasses for the name in MetaClass. There is no check and no message on either step. If the name is misspelled, the indexer probably returns null, and that null goes straight to the caller. The trouble then shows up somewhere later, where neither the name nor the cause is at hand.

GetNetTypeByMetaField has a similar blind spot. Its default branch sets retType to the full name of object, and the method returns it as if it were an ordinary mapping. A caller who receives "System.Object" cannot tell that the data type was simply not covered by the switch. The result is still usable as a type name, so the loss of precision is easy to miss until somebody reads the output closely.

I want diagnostics here and not a change of behaviour. Throwing on a missing class or an unmapped type would be louder, but callers may rely on null or on System.Object today, and I cannot rule that out from this code. So both methods keep returning what they return, and the exceptional path reports and then uses a bare throw, which lets the same exception carry on to the caller.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own name and level, which plain Trace calls lack. I name it after the full name of EntityObject and start it at SourceLevels.Warning. A source created without a level is off, which would defeat the purpose, since the two silent cases should be visible without anyone setting anything up. The start of a lookup goes out at Information and each finished mapping at Verbose, so those stay quiet until someone raises the level.

Take MetaClass set to "Custmer" where the model has no such class, and assume the indexer gives null. Today the method returns null and writes nothing. With the change it still returns null, but a warning reads: Meta class 'Custmer' was not found in the meta model; the object model is null. If the name was never set, the quotes in that message are empty, which points at the forgotten assignment just as well. If the indexer turns out to throw for an unknown name instead, the error message covers it, because the lookup sits inside the same try block as the creation of the context.

For the mapping, take a field named "Extra" whose data type is outside the listed cases. Today the result is "System.Object" and no trace of the reason. Afterwards the result is the same string, and a warning gives the field name, the data type and System.Object as the type used. At Verbose level a second message follows for the same field, since the general mapping message comes after the switch and applies to every branch. I accept that small overlap, because it keeps the detailed listing complete.

The connection string needs care. It may hold credentials, so no message includes it, and I write only the class name. The same thought applies to the exception text: an error about a malformed connection string can quote a piece of it. The error message therefore carries the exception's type name and not its Message. Nothing is lost by that, because the exception itself still reaches the caller with its full text.

To report the data type I need it after the switch expression has been evaluated, so I keep it in a local before switching. That avoids calling GetMetaType a second time and guarantees that the message names the very value the switch acted on. The other new thing read from the field is its Name. Each message gets its own event id as a named constant, so a listener can filter the unmapped warning separately from the missing class. The header comment also gains two lines about the source and its default level, since that is where a reader learns how the class is meant to be used.

There are two points to check. The TraceSource methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth confirming. It is also possible that some data type reaches the default branch on purpose. Such a field would then warn on every call. I think that is still honest, as the message states only that no mapping exists, and the level can be raised to Error for anyone who finds it noisy.

A test should attach a listener to a source and pin down four things: an unknown class name still yields the same result plus one warning containing the name; a failing connection yields one error and the original exception, with no part of the connection string in the text; an unlisted data type yields "System.Object" plus a warning; and a mapped type such as Boolean yields no output at the default level. Since the source is a private static field, the test probably has to attach its listener through configuration.

@@ -4,8 +4,11 @@
  * the CreateObjectModel override reads both. That override opens a new DataContext and looks up
  * the class by name. GetNetTypeByMetaField is static and independent of that state. It returns a
  * type name as a string and wraps value types in Nullable<...> when the field is nullable.
+ * Both methods report to a TraceSource named after this class. Warnings and errors are on by
+ * default; the Information and Verbose messages need a more detailed level to be configured.
  */
 using System;
+using System.Diagnostics;
 using Mediachase.CodeGen;
 using Mediachase.BusinessFoundation.Data;
 using Mediachase.BusinessFoundation.Data.Business; 
@@ -22,6 +25,20 @@
         /// </summary>
         private string _connectionString = string.Empty;
         private string _metaClass = string.Empty;
+
+        /// <summary>
+        /// Diagnostics of this class. The source name is the full class name, so listeners and the
+        /// level can be set for it in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EntityObject).FullName, SourceLevels.Warning);
+
+        // One event id per message, so that a listener can filter on them.
+        private const int LookupStartedEventId = 1;
+        private const int LookupFailedEventId = 2;
+        private const int ClassNotFoundEventId = 3;
+        private const int UnmappedTypeEventId = 4;
+        private const int FieldMappedEventId = 5;
 
         public EntityObject()
         {
@@ -44,10 +61,33 @@
         /// </summary>
         protected override Object CreateObjectModel()
         {
-            // Assigning DataContext.Current replaces whatever context was current before, so any
-            // later code that reads DataContext.Current uses this connection.
-            DataContext.Current = new DataContext(ConnectionString);
-            return DataContext.Current.MetaModel.MetaClasses[MetaClass];
+            // The connection string may hold credentials, so no message includes it.
+            _traceSource.TraceEvent(TraceEventType.Information, LookupStartedEventId,
+                "Opening a new data context to look up meta class '{0}'.", MetaClass);
+
+            object model;
+            try
+            {
+                // Assigning DataContext.Current replaces whatever context was current before, so any
+                // later code that reads DataContext.Current uses this connection.
+                DataContext.Current = new DataContext(ConnectionString);
+                model = DataContext.Current.MetaModel.MetaClasses[MetaClass];
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written: the exception text can quote the connection string.
+                _traceSource.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+                    "Looking up meta class '{0}' failed with {1}.", MetaClass, ex.GetType().FullName);
+                throw;
+            }
+
+            if (model == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ClassNotFoundEventId,
+                    "Meta class '{0}' was not found in the meta model; the object model is null.", MetaClass);
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -58,7 +98,8 @@
         public static string GetNetTypeByMetaField(MetaField field)
         {
             string retType;
-            switch (field.GetMetaType().McDataType)
+            McDataType dataType = field.GetMetaType().McDataType;
+            switch (dataType)
             {
                 // Image fields map to an array of MetaObject and skip the IsNullable check.
                 case McDataType.Image:
@@ -138,8 +179,14 @@
                 // Any data type not listed above falls back to "System.Object".
                 default:
                     retType = typeof(object).FullName;
+                    _traceSource.TraceEvent(TraceEventType.Warning, UnmappedTypeEventId,
+                        "Field '{0}' has data type {1}, which has no .NET type mapping; using {2}.",
+                        field.Name, dataType, retType);
                     break;
             }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, FieldMappedEventId,
+                "Field '{0}' with data type {1} maps to {2}.", field.Name, dataType, retType);
             return retType;
         }
     }
